RealiseCalculs drops too much of a dwelling when one outlet is missing. If the kitchen outlet is absent or has no name, the dwelling's bathrooms, WCs and salles d'eau are ignored, although its Quantite and Smea are already counted. If the salle d'eau outlet is absent, the dwelling is left out of the wet-outlet and kitchen totals. An outlet without a name in any wet room makes the calculation fail.

A missing or unnamed outlet should leave out only that room's own outlet. Flows and totals for such studies will change; studies whose outlets are all found and named must give the same results.

The loop over etude.Logements builds several figures that are meant to describe the same set of dwellings. nbTotalBouche and sommeDebitFlux are raised first, from Quantite, before any outlet is looked up. The outlet counts in notices come next, room kind by room kind, and the totals come at the end of the loop body. As long as every lookup succeeds, all of these cover the same dwellings.

The trouble is the two continue statements. The one in the kitchen block runs when GetInfoBouche returns null or an outlet whose nom is null, and it leaves the whole iteration, so the wet rooms are never looked up and the final totals are never reached. The one in the salle d'eau block runs when that lookup returns null, and it jumps over the same totals. Bathrooms and WCs behave differently: a null outlet there simply contributes nothing and the dwelling carries on. That is the behaviour I want everywhere.

Take a line with Quantite 5, an unnamed kitchen outlet and one WC whose outlet is found. Today nbTotalBouche rises by 5 and Smea is added five times, but the WC outlet's entry in notices gains 0. The flows are therefore short by five WC outlets while the dwelling count says the dwellings exist. With the new lines the kitchen still adds nothing, and the WC entry gains 5. For a second line with Quantite 4, a named kitchen, one WC and one salle d'eau with no outlet, the WC entry gains 4 either way, but only the new lines go on to the totals after the salle d'eau block.

Letting a dwelling continue past an unnamed kitchen exposes a second weakness. The three wet-room loops only test for null and then call notices.ContainsKey with nom, which throws for a null key. The kitchen check already accepts that an outlet may come back without a name, so the same may happen for a bathroom or a WC, and it probably becomes more likely for the very dwellings that used to be skipped. The salle d'eau block has the same hole. I therefore apply the kitchen's test, outlet present and named, to all five room kinds.

For the kitchen and the salle d'eau I put the quantity or room-count test into the lookup expression, giving null when there is nothing to look up, and guard the existing body with the combined condition. This keeps the rule that a line with Quantite 0 triggers no kitchen lookup and a dwelling with no salle d'eau triggers none for that kind. It also leaves the counting code inside each block as it is. infoBouche4 now lives in the loop body instead of an inner block, which clashes with nothing in these lines.

Returning an error code for an unnamed kitchen outlet would be another way to stop the silent loss. I prefer not to: the main view model calls RealiseCalculs as a plain statement and does not use its return value, so a new failure would be easy to miss, and the wet rooms of such a dwelling are still perfectly usable data.

One consequence deserves a check. The totals at the end of the loop probably work from the room counts on the dwelling, not from the outlets found, so a dwelling with an unnamed kitchen outlet will likely count its kitchen there too. That matches how a bathroom without an outlet is already treated, since it does not leave the loop, so I accept it. The comment above the Smea sum speaks of the kitchen lookup skipping the dwelling, which stops being true, so its wording has to follow.

A test should use a study where one line has an unnamed kitchen outlet and a WC, and check that QMin and QMax include the WC flow times Quantite. A second should omit the salle d'eau outlet and check that the dwelling still counts in the totals. A third should return an unnamed WC outlet and expect no exception. A study with every outlet named should keep its present figures.

@@ -93,25 +93,21 @@
             // below are multiplied by it. nbTotalBouche is therefore the number of dwellings.
             nbTotalBouche += logement.Quantite;
             // Smea is taken per dwelling code and summed before any outlet lookup, so it is
-            // counted even when the kitchen lookup below skips the dwelling.
+            // counted whatever outlets the lookups below find.
             sommeDebitFlux += _luaService.GetSmea(etude.TypeFlux, etude.Regle, code, etude.Domaine) * 
                 logement.Quantite;
 
             {
                 // Cuisine
-                if (logement.Quantite > 0) 
+                // Room kind 0 is the kitchen, and the last argument false asks for the first,
+                // real slot.
+                InfoBouche infoBouche = logement.Quantite > 0
+                    ? _luaService.GetInfoBouche(etude.TypeFlux, etude.Regle, code, 0, etude.Domaine, false)
+                    : null;
+                // A missing kitchen outlet, or one without a name, leaves out the kitchen outlet
+                // only. The wet rooms and the totals at the end of the loop are still counted.
+                if (infoBouche != null && infoBouche.nom != null) 
                 {
-                    // Room kind 0 is the kitchen, and the last argument false asks for the first,
-                    // real slot.
-                    InfoBouche infoBouche = _luaService.GetInfoBouche(etude.TypeFlux, etude.Regle, code, 0, etude.Domaine, false);
-                    if (infoBouche == null || infoBouche.nom == null) 
-                    {
-                        // A missing kitchen outlet, or one without a name, skips the rest of this
-                        // dwelling. Its wet rooms and the totals at the end of the loop are not
-                        // counted, although its Quantite and Smea already were.
-                        continue;
-                    }
-
                     if (!notices.ContainsKey(infoBouche.nom)) 
                     {
                         notices.Add(infoBouche.nom, 0);
@@ -143,7 +139,7 @@
                         virtualSlot = true;
                     }
                     InfoBouche infoBouche1 = _luaService.GetInfoBouche(etude.TypeFlux, etude.Regle, code, 4, etude.Domaine, virtualSlot);
-                    if (infoBouche1 != null) 
+                    if (infoBouche1 != null && infoBouche1.nom != null) 
                     {
                         if (!notices.ContainsKey(infoBouche1.nom)) 
                         {
@@ -177,7 +173,7 @@
                     }
 
                     InfoBouche infoBouche2 = _luaService.GetInfoBouche(etude.TypeFlux, etude.Regle, code, 1, etude.Domaine, virtualSlot2);
-                    if (infoBouche2 != null) 
+                    if (infoBouche2 != null && infoBouche2.nom != null) 
                     {
                         if (!notices.ContainsKey(infoBouche2.nom)) 
                         {
@@ -208,7 +204,7 @@
                         virtualSlot3 = true;
                     }
                     InfoBouche infoBouche3 = _luaService.GetInfoBouche(etude.TypeFlux, etude.Regle, code, 2, etude.Domaine, virtualSlot3);
-                    if (infoBouche3 != null) 
+                    if (infoBouche3 != null && infoBouche3.nom != null) 
                     {
                         if (!notices.ContainsKey(infoBouche3.nom)) 
                         {
@@ -227,18 +223,15 @@
             }
 
             // Salle d'eau
-            if (logement.NbSalleEau > 0) 
-            {
-                // The NbSalleEau outlet is looked up once, and its count is scaled by NbSalleEau ×
-                // Quantite. For example, 2 rooms in 5 dwellings add 10 to that name.
-                InfoBouche infoBouche4 = _luaService.GetInfoBouche(etude.TypeFlux, etude.Regle, code, 3, etude.Domaine, false);
-                if (infoBouche4 == null) 
-                {
-                    // Without an outlet for this kind, the continue skips the wet-outlet and
-                    // kitchen totals below for this dwelling.
-                    continue;
-                }
-
+            // The NbSalleEau outlet is looked up once, and its count is scaled by NbSalleEau ×
+            // Quantite. For example, 2 rooms in 5 dwellings add 10 to that name.
+            InfoBouche infoBouche4 = logement.NbSalleEau > 0
+                ? _luaService.GetInfoBouche(etude.TypeFlux, etude.Regle, code, 3, etude.Domaine, false)
+                : null;
+            // Without a named outlet for this kind, only its outlets are left out. The wet-outlet
+            // and kitchen totals below still count this dwelling.
+            if (infoBouche4 != null && infoBouche4.nom != null) 
+            {
                 if (!notices.ContainsKey(infoBouche4.nom)) 
                 {
                     notices.Add(infoBouche4.nom, 0);
